Keyboard search in the open dropdown list is awkward. Pressing the same letter again finds nothing, so the second row starting with it is out of reach. A mistyped character cannot be taken back, and unrelated keys rerun the old search and prolong it. Numeric keypad digits are ignored.

The search should move on from the selected row and wrap round, a repeated character should step through its matching rows, Backspace should undo the last character, and keypad digits should count. Other keys should leave the search alone, and it should start afresh whenever the rows change.

The search in the open list is built on one growing string. Each character key is appended to m_menuSearchText, and a loop then walks m_menuSearchItems from index 0 and selects the first row whose display text starts with that string. That works for someone who types a clean prefix once. It breaks down for most other ways people use the keyboard in a dropdown list.

The clearest case is a repeated letter. Take the rows Apple, Banana, Blueberry and Cherry. Pressing b gives the string "b" and selects index 1, Banana. Pressing b again soon after gives "bb", no row starts with that, and the selection stays on 1. Waiting for the string to be cleared does not help either, because the loop always starts at 0 and finds Banana once more. Blueberry is only reachable by typing "bl".

The second weakness is that every key runs the search. The guard on the loop only asks whether m_menuSearchText is non-empty, not whether this key changed it. If someone types b, moves down and the arrow key arrives at this handler, c is 0 but the string is still "b", so the selection is set back to the first b row. The last assignment also records the time for such keys, and the comment there says plainly that any key press extends the window.

That second point makes typos worse. With the same rows, typing b, x and then l produces "bxl", which matches nothing. Backspace does not repair it: c stays 0, the string stays "bx", and the key press itself keeps the stale string alive for longer. The only way out is to stop and wait, or to close the list.

My approach is to keep the key-to-character mapping and the string, and to change what happens around them. First I decide whether the key belongs to the search at all: it either yields a character, or it is Backspace with something to erase. Anything else returns at once, without touching the string, the selection, the recorded time or e.Handled. So arrows and Shift no longer rerun or prolong a search, and they still reach the list as they do today.

For the search itself, the starting row depends on what was typed. A first character starts just below the selected row, so pressing b again after a pause also moves on. A longer prefix starts at the selected row itself, so a row that still fits is kept while the user types on. Both wrap round the end, so every row is considered exactly once, and a sole match below which nothing else fits is simply found again.

When the whole string finds nothing and consists of one character repeated, I fall back to that single character and look below the selected row. In the example, the second b fails as "bb", then searches "b" from index 2 and selects Blueberry. The third b fails as "bbb", searches "b" from index 3, passes Cherry and Apple, and lands on Banana at index 1 again.

I considered treating any repeated letter as a step, without trying the full string first. That would make a row such as Aachen unreachable by its first two letters when other rows starting with a come before it. Trying the real prefix first keeps that working. The price is small: if Aachen is already selected, the second a keeps it, and the third a moves on. Holding a key down probably produces repeated key events, which would then run through the matching rows, and that seems reasonable to me.

I also considered leaving the scan at index 0 for first characters and stepping only on repeats. That would preserve the choice of the first match, but a slow typist would still be stuck on Banana. Starting from the selected row does change one thing a user can notice: with Banana already selected, a single b now goes to Blueberry. Typing "ba" still ends on Banana, because the second character searches from Blueberry and wraps round to it. In an unsorted list a prefix now finds the nearest match from the selection, not always the topmost one.

Backspace removes the last character and searches again from the selected row, without stepping. After b and x the selection is still Banana; Backspace brings the string back to "b" and Banana is kept; l then makes "bl" and finds Blueberry at index 2. If the string becomes empty there is nothing to look for and the selection stays. Backspace is marked handled only when it erased something, so with an empty string it passes through to the list as before.

The keypad digits are a simple gap. The present branches cover Number0 to Number9 and Space, while the keypad keys have their own VirtualKey values from NumberPad0 to NumberPad9 and fall through with c at 0. Mapping them to the same characters means a row such as 2024 can be found from either set of digits.

The string also has to be dropped when the rows under it are replaced. Filtering from the editor assigns a new m_menuSearchItems, and opening puts the whole source back, but only CloseDropDown clears the string and the time today. A prefix begun against one set of rows makes little sense against another, so all three places share one reset. The selected index can also be stale or -1 after such a swap, so the row lookup treats any start outside the list as 0.

The outside surface does not move. The view creates this control through IDetailItemComboBox and the popup only checks for its type, and neither the constructor nor any public member changes. The handler keeps its name too, since it is subscribed elsewhere, and the matching itself still uses CurrentCultureIgnoreCase on the display text. The comments about time being recorded for every key, and about who restores zero, become false and need rewording.

Tests should use the four-row list and pin down the sequence b, b, b as 1, 2, 1 from no selection, then b, x, Backspace, l ending on 2. A list with Aachen after another a row should reach it with two quick presses. An arrow key after b should leave the selection and e.Handled untouched by this handler. A keypad digit should select the same row as the ordinary digit, and a prefix typed before filtering should have no effect on the first key pressed afterwards.

@@ -3,7 +3,9 @@
  * value, both read by reflection through DisplayMember and ValueMember. Setting ListDataSource
  * raises the item-source change. Opening the dropdown binds the full list, hooks row clicks and
  * preselects the row that matches Value. Typing in the editor filters the rows, and keystrokes in
- * the open list jump to a row by prefix. Picking a row assigns Value, which refreshes the content
+ * the open list jump to a row by prefix, searching on from the selected row and wrapping round. A
+ * repeated character steps through its rows, and Backspace takes the last character back. Picking
+ * a row assigns Value, which refreshes the content
  * and segment selection, while the nested handler formats values through GetFormattedValue.
  * m_menuSearchItems holds whichever rows the list currently shows.
  */
@@ -120,14 +122,14 @@
 		// Instance variables for incremental search
 		string m_menuSearchText;
 		/// <summary>
-		/// TickCount of the last keystroke, in milliseconds. Zero means no search is in progress,
-		/// which CloseDropDown restores.
+		/// TickCount of the last keystroke that changed the search text, in milliseconds. Zero
+		/// means no search is in progress, which ResetMenuSearch restores.
 		/// </summary>
 		int m_menuSearchDate;
 		IList m_menuSearchItems;
 
-		// Keyup event
-		// Process incremental search after alphanumeric keystroke
+		// Key event of the open list
+		// Process incremental search after alphanumeric keystroke or Backspace
 		void Box_KeyUp(object sender, KeyRoutedEventArgs e)
 		{
 			int tick = Environment.TickCount;
@@ -151,52 +153,65 @@
             {
 				c = 48 + (ushort) (key - Windows.System.VirtualKey.Number0);
 			}
+			else if (key >= Windows.System.VirtualKey.NumberPad0 && key <= Windows.System.VirtualKey.NumberPad9)
+			{
+				c = 48 + (ushort) (key - Windows.System.VirtualKey.NumberPad0);
+			}
 			else if(key == Windows.System.VirtualKey.Space)
             {
 				c = 32;
 			}
 
-
-			// If Alphanumeric add to search criteria
-			if (c != 0)
+			bool erase = key == Windows.System.VirtualKey.Back && !String.IsNullOrEmpty(m_menuSearchText);
+			if (c == 0 && !erase)
+			{
+				// Keys outside the search, such as arrows or Shift, leave its text and time alone
+				// and still reach the list.
+				return;
+			}
+
+			if (erase)
+			{
+				m_menuSearchText = m_menuSearchText.Substring(0, m_menuSearchText.Length - 1);
+			}
+			else
 			{
 				m_menuSearchText += (char) c;
-				// Only keys that add a character are marked handled, so other keys still reach the
-				// list.
-				e.Handled = true;
-			}
-
-			// Proccess search if criteria
-			if (!String.IsNullOrEmpty(m_menuSearchText))
-			{
-				int index = 0;
-				// search first column
-				var items = m_menuSearchItems;
-				if (PopupList != null && items != null)
-				{
-					// The scan runs over the rows the list shows, so i lines up with PopupList
-					// indices even while a filter is active. The first display text that starts
-					// with the typed prefix, ignoring case, wins.
-					for (int i = 0; i < items.Count; i++)
-					{
-						object item = items[i];
-                        // Get display text. Note: The "value" member would also be an option here.
-                        string col = GetDisplayFromItem(item) ?? string.Empty;
-
-						if (!String.IsNullOrEmpty(col) &&
-							col.StartsWith(m_menuSearchText, StringComparison.CurrentCultureIgnoreCase))
-						{
-							// select row if there is a match
-							PopupList.SelectedIndex = i;
-							break;
-						}
-						index += 1;
-					}
-				}
-			}
-			// The time is recorded for every key, including keys that add no character, so any key
-			// press extends the window.
+			}
+			e.Handled = true;
+
+			SelectSearchRow(!erase);
 			m_menuSearchDate = tick;
+		}
+
+		/// <summary>
+		/// Selects the row that fits the search text, or keeps the selection if none does. With
+		/// advance set, a first or repeated character moves on from the selected row.
+		/// </summary>
+		void SelectSearchRow(bool advance)
+		{
+			var list = PopupList;
+			if (list == null || String.IsNullOrEmpty(m_menuSearchText))
+			{
+				return;
+			}
+
+			// A longer prefix starts at the selected row, so a row that still fits is kept.
+			int current = list.SelectedIndex;
+			bool first = advance && m_menuSearchText.Length == 1;
+			int row = FindSearchRow(m_menuSearchText, first ? current + 1 : current);
+
+			// The whole text is tried first, so "aa" still finds "Aachen". Only when it fits no row
+			// does a repeated character step to the next row that starts with it.
+			if (row < 0 && advance && m_menuSearchText.All(ch => ch == m_menuSearchText[0]))
+			{
+				row = FindSearchRow(m_menuSearchText.Substring(0, 1), current + 1);
+			}
+
+			if (row >= 0)
+			{
+				list.SelectedIndex = row;
+			}
 		}
 
 		protected override void OnSegmentSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -314,6 +329,34 @@
 
 			// A value that matches no item is shown through its own ToString.
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first row from startIndex on, wrapping round the end, whose display text
+		/// starts with the prefix, ignoring case, or -1. A start outside the list counts as 0.
+		/// </summary>
+		int FindSearchRow(string prefix, int startIndex)
+		{
+			// The scan runs over the rows the list shows, so the result lines up with PopupList
+			// indices even while a filter is active.
+			var items = m_menuSearchItems;
+			int count = items != null ? items.Count : 0;
+			if (startIndex < 0 || startIndex >= count)
+			{
+				startIndex = 0;
+			}
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = (startIndex + n) % count;
+				// Note: The "value" member would also be an option here.
+				string col = GetDisplayFromItem(items[i]) ?? string.Empty;
+				if (col.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		string GetDisplayFromItem(object item)
@@ -393,6 +436,7 @@
 					// Incremental search then scans the filtered rows, so its indices match the
 					// list.
 					m_menuSearchItems = filtered;
+					ResetMenuSearch();
 					// Enter selects the row when it is the only one left.
 					if (enterPressed && filtered.Count == 1)
 					{
@@ -411,6 +455,7 @@
 				// Opening restores the full, unfiltered list for both display and search.
 				list.DataSource = _listDataSource;
 				m_menuSearchItems = _listDataSource;
+				ResetMenuSearch();
 				list.RowClick += new EventHandler(ListView_RowClick);
 				
 				// Select current value
@@ -432,7 +477,13 @@
 		protected override void CloseDropDown()
 		{
 			base.CloseDropDown();
-			// Reset search state
+			ResetMenuSearch();
+		}
+
+		// Ends the incremental search. Also called when the rows change, because a prefix typed
+		// against the former rows says nothing about the new ones.
+		void ResetMenuSearch()
+		{
 			m_menuSearchText = string.Empty;
 			m_menuSearchDate = 0;
 		}
